The all-day popup spells out its Delete and copy-to-all-dates buttons separately, although they share the same layout, sizing and click behaviour. Anyone adjusting how a button looks or closes the popup has to make the change twice, and a missed copy would leave the two behaving differently. The popup's fixed height is likewise converted to whole pixels again at each use, and its measuring mode is set and then overwritten on older Android. Each of these should be stated once. What users see, the order of the row and the way the popup is created must stay the same.

The constructor builds the row by hand. For Delete it inflates view_calendar_timeview_popup, gives the result wrap-content width and match-parent height, sets the localized text, appends it to buttonRow and attaches a click handler. When the header has more than one date it does the same again for the copy button. The two stretches differ in exactly two things: the localization key and the callback that runs on click.

The click handler is the part I most want in one place. Both handlers return early if the anchor no longer has a parent, then invoke their callback, then call Dismiss. That is a small rule with an order to it, and only the Delete copy carries the comment explaining the early return. Someone reading the copy button's handler sees an unexplained null check, and someone changing the rule for one button can easily forget the other.

So I want one private method, AddButton, that takes the row, the label key and the callback. I pass the key rather than the finished text, so that the Localize call is also written once and still happens after inflation, where it happens now. The constructor then reads as a description of the row: Delete, and for several dates a divider and CopyToAllDates.

I considered a method that returns the button and leaves the AddView call to the constructor. That would repeat the append for each button without giving the constructor anything useful to do with the returned view, since nothing there touches a button after it joins the row. A loop over label and callback pairs is another option, but with two buttons, one of them conditional and preceded by a divider, it would be harder to read than three plain calls.

The divider occurs only once, so moving it out is not about duplicate views. It is there because the constructor would otherwise mix two short calls with a block of margin arithmetic, and because that block converts the same 4dp twice, once for the top margin and once for the bottom. AddDivider converts it once into a local named inset and uses it for both. The width of 1, the black background and the zero left and right margins carry over as they are.

The handlers currently close over the constructor's anchor parameter. A separate method has no such parameter, so it reads the _anchor field, which holds the same view. Today that field is assigned at the very end of the constructor, after the buttons exist. A click cannot arrive before construction finishes on the same thread, so the late assignment would work, but I would rather set _anchor at the top beside _headerView, so that the helper methods never depend on a field that is still empty when they are called.

The other repetition is the height. _popUpHeightDense is a float, yet every use in these places casts it to int: the popup height in SetupAndShow, both measure specs in GetWidth, and the SetHeight call on the label. Nobody needs the fraction. I make the field an int and cast once where it is initialized. The _padding field stays a float, because it takes part in the text width sum, where the fraction counts until the final cast.

Truncating earlier cannot alter a result, because each use truncates the same stored value already. Suppose the density is 2.625 and the helper returns the unrounded product. Then 36dp is 94.5 pixels; today the field holds 94.5 and each cast yields 94, and afterwards the field holds 94 and is used directly. On a density of 2 the value is 72 either way. The divider inset behaves alike: 4dp at 2.625 is 10.5, which gives 10 for both margins now and 10 for both from the single local.

In GetWidth the height spec is first built with MeasureSpecMode.Exactly and then, below Lollipop, thrown away and rebuilt with AtMost. The size is identical in both; only the mode depends on the platform version. I would put the version check into a local, isBeforeLollipop, choose the mode from it when the spec is built, and reuse it for the branch that computes the width by hand. The spec is then assigned once and the branch is left with the width alone.

For the two sides of that check the outcome is unchanged. On Lollipop or anything later, the comparison is false, the mode is Exactly and the width spec stays 0, which means unspecified. On the version just before it, the comparison is true, the mode is AtMost and the branch runs as it does now. The comment above the spec says the height is exactly 36dp without qualification, which is true only of the first assignment, so I reword it to cover the older case too.

Walking through the row with example headers: with one date, the count check fails, and the row holds a single Delete button both today and afterwards. With two dates, the row holds three children in the order Delete, divider, copy, again the same in both forms. Clicking copy while the anchor is still attached invokes onCopyToAll and then Dismiss; clicking it after the anchor has left its parent does nothing and leaves the popup open, as the present handler does.

One thing I deliberately leave alone is that a detached anchor keeps the popup open after a click. One could argue it should close, but that would be a change users notice and not part of removing repetition. If it is ever wanted, it becomes a one-place decision. I also keep the callback ahead of Dismiss, so an exception from a callback still prevents the dismissal, exactly as now.

The constructor keeps its signature and parameter order. CalendarHeaderView creates the popup by passing itself and the anchor view first, and that call compiles and means the same as before. Both new methods are private, and the field whose type changes is private too, so nothing outside the class can depend on either.

A test, most likely on a device or emulator since real views are inflated, should pin down the row for one date and for several, each button's label, and that each button triggers only its own callback. It should also cover the detached anchor for both buttons. The measuring change deserves a check on a version below Lollipop if the app still supports one; otherwise comparing the popup's height and width on a current version with a fractional density covers the integer conversion.

@@ -29,7 +29,7 @@
     /// Android; the popup height is a fixed 36dp.
     /// </summary>
     private readonly float _padding = ContextHelper.ConvertToPx(24, ComplexUnitType.Dip);
-    private readonly float _popUpHeightDense = ContextHelper.ConvertToPx(36, ComplexUnitType.Dip);
+    private readonly int _popUpHeightDense = (int)ContextHelper.ConvertToPx(36, ComplexUnitType.Dip);
     public ListPopupWindow ListPopupWindow;
 
     public AllDayPopupWindow(CalendarHeaderView headerView,
@@ -37,6 +37,7 @@
         Action onDelete, Action onCopyToAll)
     {
         _headerView = headerView;
+        _anchor = anchor;
         ListPopupWindow = new ListPopupWindow(_headerView.Context);
 
         var buttonRow = new LinearLayout(_headerView.Context);
@@ -47,57 +48,15 @@
                 ViewGroup.LayoutParams.MatchParent);
         buttonRow.SetGravity(GravityFlags.CenterHorizontal);
 
-        // Inflated without a parent, so the row-specific layout parameters are set right after.
-        var delete =
-            LayoutInflater.From(_headerView.Context).Inflate(Resource.Layout.view_calendar_timeview_popup, null);
-        delete!.LayoutParameters =
-            new LinearLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.MatchParent);
-        delete.FindViewById<TextView>(Resource.Id.text)!.Text = "Delete".Localize();
-        buttonRow.AddView(delete);
-        delete.Click += (s, e) =>
-        {
-            // Once the anchor has left its parent the entry is gone, so the click does nothing and
-            // the popup stays open.
-            if (anchor.Parent == null) return;
-
-            onDelete.Invoke();
-            Dismiss();
-        };
+        AddButton(buttonRow, "Delete", onDelete);
 
         if (_headerView.Dates.Count > 1)
         {
-            // A 1px-wide divider spanning the row height, inset 4dp at top and bottom.
-            var viewParams = new LinearLayout.LayoutParams(1, ViewGroup.LayoutParams.MatchParent);
-            viewParams.SetMargins(0, (int)ContextHelper.ConvertToPx(4, ComplexUnitType.Dip), 0,
-                (int)ContextHelper.ConvertToPx(4, ComplexUnitType.Dip));
-
-            var view = new View(_headerView.Context);
-            view.SetBackgroundColor(Color.Black);
-            view.LayoutParameters = viewParams;
-            buttonRow.AddView(view);
-
-
-            var copy =
-                LayoutInflater.From(_headerView.Context).Inflate(Resource.Layout.view_calendar_timeview_popup, null);
-            copy!.LayoutParameters =
-                new LinearLayout.LayoutParams(
-                    ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.MatchParent);
-            copy.FindViewById<TextView>(Resource.Id.text)!.Text = "CopyToAllDates".Localize();
-            buttonRow.AddView(copy);
-            copy.Click += (s, e) =>
-            {
-                if (anchor.Parent == null) return;
-
-                onCopyToAll.Invoke();
-                Dismiss();
-            };
+            AddDivider(buttonRow);
+            AddButton(buttonRow, "CopyToAllDates", onCopyToAll);
         }
 
         _listPopupView = buttonRow;
-        _anchor = anchor;
     }
 
     public void SetupAndShow()
@@ -112,11 +71,52 @@
         ListPopupWindow.PromptPosition =
             ListPopupWindow.PositionPromptBelow; //Specifies whether popup should be displayed above or below the anchor view and its prompt.
         ListPopupWindow.Width = width; //content width including padding
-        ListPopupWindow.Height = (int)_popUpHeightDense; //content height including padding
+        ListPopupWindow.Height = _popUpHeightDense; //content height including padding
         ListPopupWindow.HorizontalOffset = GetHorizontalOffset(width); //model padding for beautiful position
         ListPopupWindow.VerticalOffset = GetVerticalOffset();
         ListPopupWindow.Modal = false; //false to support touch outside for dismissing
         ListPopupWindow.Show();
+    }
+
+    /// <summary>
+    /// Appends a button with the localized label to the row; a click runs the callback and then
+    /// closes the popup.
+    /// </summary>
+    private void AddButton(ViewGroup buttonRow, string labelKey, Action onClick)
+    {
+        // Inflated without a parent, so the row-specific layout parameters are set right after.
+        var button =
+            LayoutInflater.From(_headerView.Context).Inflate(Resource.Layout.view_calendar_timeview_popup, null);
+        button!.LayoutParameters =
+            new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.MatchParent);
+        button.FindViewById<TextView>(Resource.Id.text)!.Text = labelKey.Localize();
+        buttonRow.AddView(button);
+        button.Click += (s, e) =>
+        {
+            // Once the anchor has left its parent the entry is gone, so the click does nothing and
+            // the popup stays open.
+            if (_anchor.Parent == null) return;
+
+            onClick.Invoke();
+            Dismiss();
+        };
+    }
+
+    /// <summary>
+    /// Appends a 1px-wide divider spanning the row height, inset 4dp at top and bottom.
+    /// </summary>
+    private void AddDivider(ViewGroup buttonRow)
+    {
+        int inset = (int)ContextHelper.ConvertToPx(4, ComplexUnitType.Dip);
+        var dividerParams = new LinearLayout.LayoutParams(1, ViewGroup.LayoutParams.MatchParent);
+        dividerParams.SetMargins(0, inset, 0, inset);
+
+        var divider = new View(_headerView.Context);
+        divider.SetBackgroundColor(Color.Black);
+        divider.LayoutParameters = dividerParams;
+        buttonRow.AddView(divider);
     }
 
     private void Dismiss()
@@ -126,14 +126,15 @@
 
     private int GetWidth()
     {
-        // Height is exactly 36dp; a width spec of 0 is UNSPECIFIED, so on Lollipop and later the
-        // row measures at its natural width.
-        int widthHeightSpec = MeasureSpec.MakeMeasureSpec((int)_popUpHeightDense, MeasureSpecMode.Exactly);
+        // Height is exactly 36dp, or at most 36dp before Lollipop; a width spec of 0 is
+        // UNSPECIFIED, so on Lollipop and later the row measures at its natural width.
+        bool isBeforeLollipop = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop;
+        int widthHeightSpec = MeasureSpec.MakeMeasureSpec(_popUpHeightDense,
+            isBeforeLollipop ? MeasureSpecMode.AtMost : MeasureSpecMode.Exactly);
 
         int widthSpec = 0;
-        if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+        if (isBeforeLollipop)
         {
-            widthHeightSpec = MeasureSpec.MakeMeasureSpec((int)_popUpHeightDense, MeasureSpecMode.AtMost);
             //From Android Lollipop onwards the width can be WrapContent,
             //So we need to explicitly calculate the width by adding the widths of the children for older OS
             float toMeasureWidth = 0f;
@@ -148,7 +149,7 @@
 
                 float textViewWidth = textView.Paint!.MeasureText(textView.Text) + 2f * _padding;
                 textView.SetWidth((int)textViewWidth);
-                textView.SetHeight((int)_popUpHeightDense);
+                textView.SetHeight(_popUpHeightDense);
                 toMeasureWidth += textViewWidth;
             }
 
